The skater's rolling and grinding loops never fade. Their volumes jump to a new level on a single frame whenever the skater lands, takes off, starts or leaves a rail, or changes speed sharply. Landing snaps the roll from silence to full level, and leaving a rail cuts the grind dead, which sounds harsh. These two loops should ease towards their new level over a short, tunable time. A bail should still cut the roll at once, and it should be possible to turn the easing off. A repeated start should leave both loops silent, so a new skater does not carry on the previous one's mix.

Today Update works out the volume of the two looping sources, as_roll and as_grind, and writes it straight onto the sources every frame. On the ground while grinding, the grind gets the full level, soundLevel times GlobalSFXVolumeMultiplicator, and the roll gets zero. On the ground and not bailing, the roll gets MySpeed / 2 clamped between zero and that level, and the grind gets zero. A bail zeroes both, and being in the air zeroes both. Because the result goes straight onto the source, every change in state is a step change in volume.

Take the example the comments give. A profile slider of 3 gives a soundLevel of 0.6, and with a global multiplier of 1 the cap is 0.6. A skater landing at speed 1 goes from a roll volume of 0 in the air to 0.5 on the first grounded frame. A skater leaving a rail goes from a grind volume of 0.6 to 0 in one frame. Short hops make the roll flick off and on. None of this is a bug in the arithmetic. The mix simply has no notion of time, and for a continuous loop that is what makes it sound clipped.

The fix I want keeps the existing state logic exactly and separates "where the volume should be" from "where the source is now". Update becomes two steps. UpdateLoopTargets runs the same branches as today but writes into m_rollTargetVolume and m_grindTargetVolume instead of the sources. ApplyLoopVolumes then moves each source towards its target by at most a rate times Time.deltaTime. The step itself lives in a small static FadeVolume. It uses the fade-in rate when the target is above the current volume and the fade-out rate when it is below, with Mathf.MoveTowards, so it never overshoots and lands exactly on the target.

I considered folding the fade into the existing branches, for instance with a Lerp towards each assignment in place. That would scatter the same step over four or five branches and tie the rate to the frame rate in an awkward way. Lerp also never quite arrives, so GetRollVolume would report values creeping towards zero forever. A single target-then-step pass keeps the decision logic readable, gives linear fades whose length is easy to reason about, and reaches zero exactly.

The rates are public fields so they can be tuned in the inspector: rollFadeInRate 2, rollFadeOutRate 4, grindFadeInRate 8, grindFadeOutRate 5, all in volume units per second. With those values the landing example at 60 frames per second moves the roll up by about 0.033 per frame and reaches 0.5 after 0.25 seconds. The grind going from 0.6 to 0 takes 0.12 seconds. The grind fades in fast because the rail-hit one-shot already marks the start, so a slow swell would sound late. Fading out is quicker than fading in for the roll, so take-offs still feel crisp. A rate of zero or less is treated as instant, so a designer can disable one direction without a divide-by-zero or a source that never moves, which is what MoveTowards with a zero step would give.

A bail is the one case where I keep today's hard cut. A crash should kill the rolling sound immediately, and a quarter-second tail under the bail one-shot would sound wrong. UpdateLoopTargets raises m_cutRoll in the bail branch, and ApplyLoopVolumes then sets the roll straight to its target. The grind still uses its normal fade-out on a bail. Since a bail only happens off the rail in that branch, its target is zero anyway.

The public smoothLoopVolumes flag, true by default, turns the whole thing off. When it is false, ApplyLoopVolumes writes both targets straight onto the sources. Because the targets come from the same branches as before, that path reproduces today's per-frame volumes exactly. This is useful for comparing the two mixes and as a fallback if some scene depends on instant changes.

The cap expression soundLevel * SkateboardGameplayDatabase.Instance.GlobalSFXVolumeMultiplicator appears twice in Update today. I pull it into GetLoopVolumeCap and use it once per frame. I leave the identical expressions in Init's one-shot and SFX setup alone, because they are not part of this change and their behaviour must not move.

Starting state matters more once volumes carry over between frames. Previously, whatever volume Sk_GRIND had in the scene was overwritten on the first Update. With fading it would instead fade down from that value, and could be audible for a moment. So Init now calls ResetLoopVolumes before starting the roll. That method clears both targets and the cut flag and sets both sources to zero. The existing roll start block keeps its own zeroing and Play. Its comment, that Update then only changes the roll's volume, stays true.

Init is also called again whenever a SkatingEngine starts, because the engine sets gScript and calls Init. The guard returns early on those calls, so today the next Update simply snaps the mix to the new skater's state. With fading, a new skater would inherit the old one's fade. The early-return path therefore calls ResetLoopVolumes too, and I mend the Init summary to say a repeated call silences both loops. The sources exist on that path, since m_isInitialized is set just before the first full setup goes on to find them.

For callers, the one-shot and SFX play methods, play_grind_sound and mute_skatingFX are unchanged. GetGrindVolume and GetRollVolume still return the sources' current volumes, which are now the faded ones, and I document that. The engine puts those two numbers into its multiplayer update string. Remote players will therefore receive the eased volumes rather than the stepped ones, and that is the intended effect of the task. SkatingMMSoundHandler overrides Update, probably to apply those received volumes. Since Update stays public virtual and its override probably does not call the base, the remote mix should be untouched, though that is worth checking. The helpers other than ResetLoopVolumes are protected so a subclass can reuse them if it wants.

Time.deltaTime is the right clock. It scales with slow motion, and when the game is paused with timeScale at zero the fades simply hold, which is harmless because the options screen mutes these sources anyway. A huge deltaTime after a hitch only makes MoveTowards jump to the target, never past it.

A test should pin down a few things. With smoothing off, the volumes must equal the old per-frame values: 0.5 at speed 1 with a cap of 0.6, and 0.6 for the grind while grinding. With smoothing on and rollFadeInRate 2, one 0.1-second step from 0 towards 0.5 should give 0.2, and further steps should stop exactly at 0.5. A bail should drop the roll to 0 in one step whatever its current volume. A rate of 0 should reach the target immediately. After a second Init call, both getters should return 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the skater's sounds. Init sets up the sources, Update mixes the looping roll and grind
- * sources every frame, and the play methods trigger one-shot or grind sounds. One-shot skating
+ * sources every frame by fading them towards volumes set by the skater state, and the play methods
+ * trigger one-shot or grind sounds. One-shot skating
  * sounds are 3D sources with linear rolloff, while SFX sounds are 2D and bypass effects and reverb
  * zones. In multiplayer each play call also sends a message that names the sound type, the level
  * time and the sound index.
@@ -69,6 +70,21 @@
 
     public SkatingEngine gScript;
 
+    /// <summary>
+    /// When false the roll and grind loops jump straight to their target volume every frame with
+    /// no fade.
+    /// </summary>
+    public bool smoothLoopVolumes = true;
+
+    /// <summary>
+    /// Fade rates for the looping roll and grind sources, in volume units per second. A rate of
+    /// zero or less makes that fade instant.
+    /// </summary>
+    public float rollFadeInRate = 2.0f;
+    public float rollFadeOutRate = 4.0f;
+    public float grindFadeInRate = 8.0f;
+    public float grindFadeOutRate = 5.0f;
+
     private bool                m_isInitialized = false;
     private AudioSource[]       m_skatingAudioSources;
     private AudioSource[]       m_sfxAudioSources;
@@ -77,11 +93,17 @@
     private AudioSource as_roll;
     private AudioSource as_grind;
 
+    // Volumes the roll and grind loops are heading towards; Update moves the sources to them.
+    private float m_rollTargetVolume = 0.0f;
+    private float m_grindTargetVolume = 0.0f;
+    // Set when the roll must be cut at once instead of faded, as on a bail.
+    private bool m_cutRoll = false;
+
     protected float soundLevel;
 
     /// <summary>
     /// INSTANCE is set before the guard, so each call makes this the current handler, while the
-    /// setup below runs only once.
+    /// setup below runs only once. A repeated call also silences the roll and grind loops.
     /// </summary>
     public void Init()
     {
@@ -89,7 +111,9 @@
 
         if (m_isInitialized)
         {
-            // Return if already initialized.
+            // Already initialized: only silence the loops so a new skater does not inherit a
+            // fade in progress from the previous one.
+            ResetLoopVolumes();
             return;
         }
 
@@ -145,6 +169,9 @@
         }
         #endregion
 
+        // Start both loops silent with no fade pending.
+        ResetLoopVolumes();
+
         // The roll source starts silent and keeps playing; Update then only changes its volume.
         if (!as_roll.isPlaying)
         {
@@ -155,18 +182,32 @@
 
 
     /// <summary>
-    /// Needs Init to have run first, since the roll and grind sources are found there. On the
-    /// ground, grinding silences the roll, a bail silences both sources and being in the air
-    /// silences both sources too.
+    /// Needs Init to have run first, since the roll and grind sources are found there. Each frame
+    /// the target volumes are worked out from the skater state and the sources fade towards them.
+    /// On the ground, grinding silences the roll, a bail cuts the roll at once and silences the
+    /// grind, and being in the air silences both sources.
     /// </summary>
     public virtual void Update()
     {
+        UpdateLoopTargets();
+        ApplyLoopVolumes(Time.deltaTime);
+    }
+
+
+    /// <summary>
+    /// Works out where the roll and grind loops should end up from the skater state.
+    /// </summary>
+    protected void UpdateLoopTargets()
+    {
+        float cap = GetLoopVolumeCap();
+        m_cutRoll = false;
+
         if (!gScript.inAir)
         {
             if (gScript.IsGrind)
             {
-                as_grind.volume = soundLevel * SkateboardGameplayDatabase.Instance.GlobalSFXVolumeMultiplicator;
-                as_roll.volume = 0.0f;
+                m_grindTargetVolume = cap;
+                m_rollTargetVolume = 0.0f;
             }
             else
             {
@@ -174,30 +215,103 @@
                 {
                     // Roll volume rises with speed, half the speed value, capped at the sound
                     // level: speed 1 gives 0.5 when the cap is at least that.
-                    as_roll.volume = Mathf.Clamp(gScript.MySpeed / 2.0f, 0.0f, soundLevel * SkateboardGameplayDatabase.Instance.GlobalSFXVolumeMultiplicator);
+                    m_rollTargetVolume = Mathf.Clamp(gScript.MySpeed / 2.0f, 0.0f, cap);
                 }
                 else
                 {
-                    as_roll.volume = 0.0f;
+                    // A bail cuts the roll at once instead of fading it.
+                    m_rollTargetVolume = 0.0f;
+                    m_cutRoll = true;
                 }
 
-                as_grind.volume = 0.0f;
+                m_grindTargetVolume = 0.0f;
             }
         }
         else
         {
-            as_roll.volume = 0.0f;
-            as_grind.volume = 0.0f;
-        }
-    }
-
-
+            m_rollTargetVolume = 0.0f;
+            m_grindTargetVolume = 0.0f;
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the roll and grind sources towards their targets by at most the fade rate times
+    /// deltaTime, or sets them outright when smoothing is off or the roll must be cut.
+    /// </summary>
+    protected void ApplyLoopVolumes(float deltaTime)
+    {
+        if (!smoothLoopVolumes)
+        {
+            as_roll.volume = m_rollTargetVolume;
+            as_grind.volume = m_grindTargetVolume;
+            return;
+        }
+
+        if (m_cutRoll)
+        {
+            as_roll.volume = m_rollTargetVolume;
+        }
+        else
+        {
+            as_roll.volume = FadeVolume(as_roll.volume, m_rollTargetVolume, rollFadeInRate, rollFadeOutRate, deltaTime);
+        }
+
+        as_grind.volume = FadeVolume(as_grind.volume, m_grindTargetVolume, grindFadeInRate, grindFadeOutRate, deltaTime);
+    }
+
+
+    /// <summary>
+    /// Steps a volume towards its target, using the fade-in rate when rising and the fade-out
+    /// rate when falling. A rate of zero or less reaches the target at once.
+    /// </summary>
+    protected static float FadeVolume(float current, float target, float fadeInRate, float fadeOutRate, float deltaTime)
+    {
+        float rate = (target > current) ? fadeInRate : fadeOutRate;
+        if (rate <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
+    }
+
+
+    /// <summary>
+    /// Highest volume the roll and grind loops may reach, the same level the one-shot sources use.
+    /// </summary>
+    protected float GetLoopVolumeCap()
+    {
+        return soundLevel * SkateboardGameplayDatabase.Instance.GlobalSFXVolumeMultiplicator;
+    }
+
+
+    /// <summary>
+    /// Silences the roll and grind sources and clears their targets, so the next fades start
+    /// from zero.
+    /// </summary>
+    private void ResetLoopVolumes()
+    {
+        m_rollTargetVolume = 0.0f;
+        m_grindTargetVolume = 0.0f;
+        m_cutRoll = false;
+        as_roll.volume = 0.0f;
+        as_grind.volume = 0.0f;
+    }
+
+
+    /// <summary>
+    /// Current volume of the grind source, including any fade in progress.
+    /// </summary>
     public float GetGrindVolume()
     {
         return as_grind.volume;
     }
 
 
+    /// <summary>
+    /// Current volume of the roll source, including any fade in progress.
+    /// </summary>
     public float GetRollVolume()
     {
         return as_roll.volume;
